The SporNevazatori entitlement is counted in DrepturiCuvenite, but not in the uncapped entitlement total that the realised pass hands to the leave indemnity and the L19 free-days indemnity. For someone who holds this allowance, those two steps start from a smaller figure than the entitlement stored on the row. Units that pay these days with the allowance included have no way to ask for it. Please let whoever sets up the calculator choose to have the allowance counted in the uncapped total too. Unless they choose it, every pay row must come out exactly as today.

TotalDrepturiCuvenite lets the base class form both totals: DrepturiCuvenite on the row and the uncapped total passed by reference. It then adds SporNevazatoriCuvenitOUG103 to the first one only. The by-ref value is left as the base call produced it, so the two figures differ by the allowance whenever there is one. That uncapped value is what Compute carries into the realised pass, where IndemnizatieCORealizat and IndemZileLibereL19 both receive it.

Take a row where the base call leaves 5000 in both totals and the allowance entitlement is 400. Today DrepturiCuvenite becomes 5400 while the uncapped total stays at 5000, so the total that is supposed to be free of a cap is the lower of the two. With the choice switched on, both read 5400. With it off, the result is 5400 and 5000, as now. A row whose allowance is 0 ends with 5000 in both places either way, so staff without the allowance are not affected by the setting.

I don't want to simply correct the addition for everyone. The present split may be what some units expect, and a silent change would move leave pay on rows that nobody asked to alter. A boolean that starts as false keeps the current arithmetic and makes the other reading a deliberate decision. I make it a public property rather than a constructor parameter because one of the factories already builds this calculator with an object initializer for TipUnitate and CategorieUnitate, so a further setting fits there naturally, and the two-argument constructor that callers use keeps its shape.

The place to apply it is TotalDrepturiCuvenite, directly after the existing addition. The alternative is to adjust the argument in the realised pass, just before the two indemnity calls. That would permit separate treatment of leave and L19 days, but the later 2_45_05 calculator, which derives from this class, probably has its own realised pass and would then ignore the setting without any sign. It does call the base TotalDrepturiCuvenite, so putting the addition there means the setting works for it as well, using whatever allowance its own entitlement step has stored.

The consequence is that the setting covers both consumers together. Each of them takes the same uncapped total, and I think that is the coherent meaning: the total either contains the allowance or it doesn't. One thing still has to be checked before a unit turns it on, namely whether the realised allowance already pays for some of the same free hours, because then those hours could be paid twice. That is a question of pay rules, and it is another reason for the default to stay off.

The null behaviour needs a little thought, since the uncapped total is a nullable decimal and the allowance is added to DrepturiCuvenite without unwrapping. I use the same plain addition, so a null on either side gives a null total, just as it does for DrepturiCuvenite on the neighbouring statement. Compute starts the total at 0.0M, so a null would have to come from the base step or the allowance field. I prefer that to quietly treating a missing entitlement as zero.

When the setting is on, the amounts that IndemnizatieCORealizat and IndemZileLibereL19 derive from the total will probably rise for months with such days, and gross pay and contributions with them. That is the purpose, so the property's comment should say it plainly. The comments at the by-ref call, at the two indemnity steps and at the top of the file all speak of the uncapped total, and each should mention that its content now depends on the setting.

A test should pin three things. With the setting left alone, a row with a 400 allowance keeps a difference of 400 between the two totals. With it on, the by-ref total grows by exactly 400 and DrepturiCuvenite is the same as with it off, which guards against adding the allowance twice to the row. With an allowance of 0, both settings give identical totals. Running the second case through the derived 2_45_05 calculator too would confirm that it inherits the choice.

@@ -4,7 +4,8 @@
  * entitlements, adjusts several L153 and SporTitluDoctor fields, builds realised values ending in
  * VenitBrut, copies some results into OUG20 fields and passes VenitBrut to ComputeSalary_2_45_1
  * for contributions. All steps share the StatPlataDetaliiRow. The entitlement pass also fills an
- * uncapped total by reference, which the realised pass then uses. Any exception is logged and
+ * uncapped total by reference, which the realised pass then uses; SporNevazatoriInNeplafonat
+ * decides whether that total carries the SporNevazatori entitlement. Any exception is logged and
  * Compute returns -1 instead of 0.
  */
 using System;
@@ -20,6 +21,20 @@
         /// Keeps codScoala for ComputeSalary_2_45_1; the base constructor receives only parCalcul.
         /// </summary>
         string _CodSiruta = string.Empty;
+
+        /// <summary>
+        /// When true, SporNevazatoriCuvenitOUG103 is also added to the uncapped entitlement total,
+        /// so IndemnizatieCORealizat and IndemZileLibereL19 receive a total that includes it.
+        /// When false, the default, only DrepturiCuvenite includes the allowance.
+        /// </summary>
+        /// <remarks>
+        /// Set it before Compute is called. It applies to both indemnities together, because they
+        /// share one total. Turning it on can raise both of them, and with them the gross pay, for
+        /// rows that have the allowance; rows with an allowance of 0 are not affected.
+        /// Derived calculators follow it as long as their TotalDrepturiCuvenite calls this one.
+        /// </remarks>
+        public bool SporNevazatoriInNeplafonat { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ComputeSalaryPersonalContractual_2_45_01(ParametriCalculContainer parCalcul, string codScoala) : base(parCalcul)
         {
@@ -51,6 +66,8 @@
                 decimal IndemnInvSpecGradMerit = 0.0M;
                 // TotalDrepturiCuvenite fills drepturiCuveniteNeplafonat by ref inside this call.
                 // The realised pass hands it on to IndemnizatieCORealizat and IndemZileLibereL19.
+                // It holds the SporNevazatori entitlement only when SporNevazatoriInNeplafonat is
+                // true; DrepturiCuvenite holds it in both cases.
                 ComputeDrepturiLunare(sp, ref drepturiCuveniteNeplafonat, ref IndemnInvSpecGradMerit);
 
                 // These are zeroed after entitlements and before realised values, so any realised
@@ -232,7 +249,9 @@
             MajorareSalarialaRealizat(sp, false);
             SporLegea490Pe2004Realizat(sp, sumCh_08_09_10_11_12, false);
             StimulenteOIPOSDRURealizat(sp);
-            // Both steps take the uncapped entitlement total built by the entitlement pass.
+            // Both steps take the uncapped entitlement total built by the entitlement pass. It
+            // already reflects SporNevazatoriInNeplafonat, so the allowance must not be added
+            // again here.
             IndemnizatieCORealizat(sp, drepturiCuveniteNeplafonat);
             IndemZileLibereL19(sp, drepturiCuveniteNeplafonat);
             SporNoapteRealizat(sp); // Trebuie calculat inaintea primei invocari de a calcula venitul brut.
@@ -300,8 +319,15 @@
         public override void TotalDrepturiCuvenite(StatPlataDetaliiRow sp, ref decimal? drepturiCuveniteNeplafonat)
         {
             base.TotalDrepturiCuvenite(sp, ref drepturiCuveniteNeplafonat);
-            // SporNevazatoriCuvenitOUG103 is added after the base total has been formed.
+            // SporNevazatoriCuvenitOUG103 is added after the base totals have been formed: always
+            // to DrepturiCuvenite, and to the uncapped total only on request. Example: base totals
+            // of 5000 and an allowance of 400 give 5400 and 5000, or 5400 and 5400 when
+            // SporNevazatoriInNeplafonat is true.
             sp.DrepturiCuvenite = sp.DrepturiCuvenite + sp.SporNevazatoriCuvenitOUG103;
+            if (SporNevazatoriInNeplafonat)
+            {
+                drepturiCuveniteNeplafonat = drepturiCuveniteNeplafonat + sp.SporNevazatoriCuvenitOUG103;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
